The online visitors page shows when each person was last active only as a raw timestamp. To tell who is really there and who has drifted off, an admin must compare every row with the current time by hand. Please show, in its own column right after the last activity time, how long each visitor has been idle, in short readable Chinese using days, hours and minutes. All rows should be measured against the same moment, and a missing or unreadable time must not break the page. The existing columns, totals and pager stay as they are.

The row loop prints lastupdatetime by calling ToString on the column value, trimming it and HTML-encoding it. That says when a visitor last did something, but an online list is mostly read to learn who is active now, and the page leaves that subtraction to the reader. Nothing in the markup states the current time either, so the admin relies on a local clock that may not agree with the server's.

What I want is a derived value beside the timestamp, so the timestamp cell stays exactly as it is and a new cell follows it. Replacing the time with a relative text would lose information, since an admin matching a visit against other records needs the exact value. Putting both in one cell would crowd a column declared 200 wide, and its header would no longer describe its content. A separate column titled 空闲时长 keeps each cell to one meaning.

The page is built as a plain table, so a sixth column touches more than the loop. The header row needs a matching cell in the same position, or everything to its right is mislabelled. The heading cell and the pager cell both span five columns today; left alone, they would stop one column short of the right edge. Both spans therefore become 6, and the comments that speak of five columns, five header cells and four centred cells have to follow. The new cell is centred like its neighbours, which leaves the last column as the only left-aligned one.

For the reference time I read DateTime.Now once, just before the loop, and pass it to every row. Reading it inside the loop would differ by almost nothing, but two visitors with identical timestamps could then fall on different sides of a minute boundary and show different idle times. One reading also makes the helper a pure function of its two arguments, so it can be checked with fixed dates instead of the real clock.

The helper FormatIdleTime takes the raw column value as an object. The column is probably a date column, in which case the value is already a DateTime and I use it directly, avoiding a round trip through text that would drop fractions of a second. If it arrives as text instead, DateTime.TryParse handles it under the current culture. A database null turns into an empty string under ToString, fails to parse, and yields a dash. Today such a row simply shows an empty time cell and the page still goes out, so a cast that throws would be a step backwards; the dash keeps that tolerance.

The text gives at most two units. Under a minute it says 不到1分钟, under an hour only minutes, under a day hours and minutes, and from a day on days and hours. Seconds would be stale by the time anyone reads them, and minutes stop mattering once somebody has been away for days. The thresholds use the Total properties of TimeSpan while the numbers come from Days, Hours and Minutes, so values are cut down and never rounded up: 59 minutes and 50 seconds reads 59分钟, and exactly 60 minutes reads 1小时0分钟.

Take a row whose last activity is 14:03:00 while the page is built at 14:50:30 on the same day. At present it has the timestamp cell and then goes straight to the IP cell. With the new column the timestamp is followed by 47分钟. A row last active 2 days, 3 hours and 20 minutes earlier shows only its date and time now, and will show 2天3小时 next to it. A row with a null time has an empty cell now, and will have the same empty cell followed by a dash.

Clock differences deserve a thought. If the timestamp is written by a database server running slightly ahead of the web server, the span comes out negative. The first threshold asks only whether TotalMinutes is below 1, so a negative span also reads 不到1分钟, which is the sensible answer for somebody who has just clicked. A timestamp stored in UTC would be a different matter, because subtraction ignores the kind of a DateTime and every row would be off by the zone offset. The times are probably stored in local server time, but that has to be checked where lastupdatetime is written.

I considered doing the calculation in the query that fills onlineuserlist, which would remove the clock question entirely. That would make the page demand a column that the table may not carry, and the DataRow indexer throws for a missing name. Working from a column the loop already reads adds no such dependency. The helper stays private and static because it needs no page state and nothing outside this class has a reason to call it.

A test should pin the boundaries with a fixed reference time: 59 seconds, exactly one minute, exactly one hour and exactly one day, plus a time in the future, a null and a piece of text that is no date. On the rendered page it should check that the header and every data row have six cells, that the idle cell comes directly after the time cell, and that the heading and pager cells both span six columns, including when the list is empty.

@@ -2,7 +2,7 @@
  * Renders an admin page listing the visitors who are currently online, as one HTML document
  * written straight to the response. OnInit first runs the base class initialisation and then
  * appends markup to the inherited templateBuilder. The markup is a heading with three online
- * totals, a five-column header, one row per entry in onlineuserlist, and a footer row holding
+ * totals, a six-column header, one row per entry in onlineuserlist, and a footer row holding
  * pagenumbers. All of that inherited state is read only after base.OnInit returns, so it must be
  * filled by then. The finished string goes out in a single Response.Write at the end.
  */
@@ -44,21 +44,24 @@
             templateBuilder.Append("  border=0>\r\n");
             templateBuilder.Append("  <tbody>\r\n");
             templateBuilder.Append("    <tr valign=center>\r\n");
-            templateBuilder.Append("      <td class=Tdimg style=\"PADDING-LEFT: 10px\" colspan=5 height=28><img \r\n");
-            // colspan=5 matches the five columns below, so the heading spans the table. With 12
+            templateBuilder.Append("      <td class=Tdimg style=\"PADDING-LEFT: 10px\" colspan=6 height=28><img \r\n");
+            // colspan=6 matches the six columns below, so the heading spans the table. With 12
             // online, 5 registered and 7 guests, the three numbers appear in that order.
             templateBuilder.Append("      height=18 src=\"images/bbs_find.gif\" width=18 align=absMiddle border=0> <strong>在线访问量，目前在线共：" + totalonline.ToString() + "人，其中注册用户：" + totalonlineuser.ToString()+ "人，游客：" + totalonlineguest.ToString()+ "人</strong></td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             templateBuilder.Append("    <tr class=TdBgL>\r\n");
-            // The order of these five header cells must match the order of the cells appended per
+            // The order of these six header cells must match the order of the cells appended per
             // row in the loop, or the columns are mislabelled.
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" height=22 align=\"center\">用户名</td>\r\n");
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">真实姓名</td>\r\n");
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\" width=\"200\">最近活动时间</td>\r\n");
+            templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\" width=\"120\">空闲时长</td>\r\n");
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\" width=\"120\">访问IP</td>\r\n");
             templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">来自</td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             int i = 0;
+            // Read once, so that every row is measured against the same moment.
+            DateTime now = DateTime.Now;
             // Rows appear in the order the table holds them. An empty table still produces a valid
             // page with only the heading, header and pager rows.
             foreach (DataRow dr in onlineuserlist.Rows)
@@ -73,15 +76,17 @@
                 // The time appears in whatever form the column value's ToString produces; no date
                 // format is applied here.
                 templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\"  align=\"center\" >" + HttpUtility.HtmlEncode(dr["lastupdatetime"].ToString().Trim()) + "</td>\r\n");
+                // The same value again, as the time that has passed since then.
+                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\"  align=\"center\">" + HttpUtility.HtmlEncode(FormatIdleTime(dr["lastupdatetime"], now)) + "</td>\r\n");
                 templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\"  align=\"center\">" + HttpUtility.HtmlEncode(dr["ip"].ToString().Trim()) + "</td>\r\n");
-                // Only this last column is left-aligned; the other four are centred.
+                // Only this last column is left-aligned; the other five are centred.
                 templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\"  align=\"left\">" + HttpUtility.HtmlEncode(dr["local"].ToString().Trim()) + "</td>\r\n");
                 templateBuilder.Append("    </tr>\r\n");
             }
             templateBuilder.Append("    <tr class=TdBgL>\r\n");
-            // pagenumbers is inserted as-is, so it can carry its own link markup. colspan=5 again
+            // pagenumbers is inserted as-is, so it can carry its own link markup. colspan=6 again
             // keeps the pager row as wide as the table.
-            templateBuilder.Append("    <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"right\" colspan=\"5\">" + pagenumbers.ToString() + "</td>\r\n");
+            templateBuilder.Append("    <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"right\" colspan=\"6\">" + pagenumbers.ToString() + "</td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             templateBuilder.Append("  </tbody>\r\n");
             templateBuilder.Append("</table>\r\n");
@@ -92,5 +97,40 @@
             // earlier step leaves this page's markup unsent.
             Response.Write(templateBuilder.ToString());
         }
+
+        /// <summary>
+        /// Turns a lastupdatetime value into a short text saying how long the visitor has been
+        /// idle at the given moment, in at most two units. Parts of a unit are cut off, not
+        /// rounded.
+        /// </summary>
+        private static string FormatIdleTime(object lastupdatetime, DateTime now)
+        {
+            DateTime last;
+            if (lastupdatetime is DateTime)
+            {
+                last = (DateTime)lastupdatetime;
+            }
+            else if (!DateTime.TryParse(lastupdatetime.ToString().Trim(), out last))
+            {
+                // A missing or unreadable time gives a dash, so one bad row does not cost the page.
+                return "-";
+            }
+
+            TimeSpan idle = now - last;
+            // A time ahead of this server's clock gives a negative span and ends up here too.
+            if (idle.TotalMinutes < 1)
+            {
+                return "不到1分钟";
+            }
+            if (idle.TotalHours < 1)
+            {
+                return idle.Minutes.ToString() + "分钟";
+            }
+            if (idle.TotalDays < 1)
+            {
+                return idle.Hours.ToString() + "小时" + idle.Minutes.ToString() + "分钟";
+            }
+            return idle.Days.ToString() + "天" + idle.Hours.ToString() + "小时";
+        }
     }
 }
